While the clock moves forward, practically every cache read that looks for changes made by other nodes sends its own count query to the database. Sites that can live with slightly stale data need a process-wide minimum pause between these checks, adjustable at runtime. It accepts zero up to one day and rejects anything else. Without a setting, reads keep checking as they do today. A failed check must not start a pause, and code that needs current data must be able to force a check at once. Setting the local clock back for daylight saving must no longer suspend checking.

InvalidateCache takes the current time, enters the lock and compares that time with _timeStamp. When the time is later, it runs a count against dbo.tblDataLayerCacheInvalidObjects, and afterwards it stores the current time in _timeStamp again. The name suggests a throttle, but the stored value is simply the moment the last check ended, so any call that starts a little later passes the comparison.

The comparison does have one real effect, and I want to keep it. The time is taken before the lock, so a thread that waits while another one checks finds a _timeStamp later than its own time and returns 0. Simultaneous callers therefore share one query. Callers that come one after another share nothing, and that is the gap. The read overrides probably call this method on each cache hit, so the number of queries grows with the number of reads.

The smallest solution is to let _timeStamp mean the moment after which the next check is due. At the end of a check I store the current time plus a pause, and the condition now > _timeStamp stays exactly as it is. A second field for the last check would also work, but then the comparison would have to combine two values and a failure flag. Keeping a single due time puts the whole decision in one place.

The pause has to come from somewhere. The factory creates this class with a parameterless constructor, so a constructor argument would do nothing until that caller changed too. The time stamp, its lock and the connection are already static, which means the checking state is shared by the whole process anyway. A static CheckInterval property fits that, and startup code can set it without touching the way the instance is built. Its default is TimeSpan.Zero, so nobody gets staler data without asking for it.

Take an interval of 30 seconds and reads at 10:00:00, 10:00:05 and 10:00:31 UTC, with a check that takes 20 milliseconds. Under the present lines all three reads query, because each starts after the previous check ended. Under the new lines the first read queries and stores 10:00:30.020. The read at 10:00:05 is not later than that and gets 0 without touching the database, and the read at 10:00:31 queries again. With the default of zero, the first check stores 10:00:00.020 and the read at 10:00:05 queries just as it does now.

Failure needs its own rule once a pause exists. The catch block logs and falls through, and _timeStamp is then set whether or not the query worked. If I added the full pause there as well, one short database outage would leave the node ignorant of other nodes' changes for the whole interval. So the pause starts as the configured interval and the catch block sets it to zero. I still move _timeStamp to the current time after a failure, because otherwise every thread waiting on the lock would repeat the failing attempt in turn.

The clock matters more now. The present code uses DateTime.Now, which jumps back when daylight saving ends. If a check ends at 02:59:59 and the local clock then returns to 02:00:00, a read at 02:00:01 is not later than the stored value, and no check runs for about an hour. With a pause on top the gap would be even longer. Both values are only compared with each other, and the field is private, so I can switch all three uses to DateTime.UtcNow without affecting anyone else. A manual correction of the system clock can still shift the due time, and I accept that.

The setter has to guard its input. A negative interval makes no sense, and a huge one such as TimeSpan.MaxValue would overflow when added to the current time, right after the query and outside the try block. I limit it to MaxCheckInterval, one day, which is already far beyond a useful staleness for a cache shared between nodes. Values outside that range raise ArgumentOutOfRangeException and leave the current setting alone.

Changing the interval while a pause is running raises another question. If someone goes from one hour to five seconds, the due time stored under the old setting could still be almost an hour away. I therefore reset _timeStamp to DateTime.MinValue in the setter, so the next call to InvalidateCache checks and starts the new rhythm. Getter and setter both take _timeStampLock, which keeps the interval and the due time consistent with a check in progress. The price is that setting the property can wait for a running query, which is harmless for something changed this rarely.

Once reads may be stale on purpose, some code will need to ask for fresh data, for example right after an import on another node. CheckForChanges covers that. It takes the lock, clears the due time and calls InvalidateCache, returning its result. The C# lock is reentrant for the same thread, so taking it again inside is safe, and holding it from the start prevents another thread from setting a new due time between the two steps. It also checks when another check has only just finished, which is right, since that one may have read the table before the change arrived.

The signature of the protected override stays the same, so any caller in the base class keeps working. The comment above the final return 0 says there are no changes, but that branch is now also taken when a check is simply not due, so it has to say so. The factory line needs no change. Whether its callers hold a type that exposes the forced check still has to be looked at before someone uses it from there.

A test should pin down that two reads inside the interval produce one count query and that a read after it produces another, while zero gives a query for each successive read. It should also show that a failed query is followed by a new attempt on the next read, that CheckForChanges queries in the middle of a pause, and that a shorter interval applies immediately. For the setter, zero and exactly one day are accepted, while one tick below zero or above a day throws and leaves the old value in place.

@@ -17,15 +17,50 @@
 {
     private static readonly ILog log = LogManager.GetLogger(typeof(DataLayerCacheNLBTimeStamp));
 
-    private static DateTime _timeStamp = DateTime.Now;
+    // longest pause accepted by CheckInterval
+    public static readonly TimeSpan MaxCheckInterval = TimeSpan.FromDays(1);
+
+    // UTC time after which the next check for changes of other nodes is due
+    private static DateTime _timeStamp = DateTime.UtcNow;
+    // pause after a successful check, zero = no pause
+    private static TimeSpan _checkInterval = TimeSpan.Zero;
     static object _timeStampLock = new object();
 
     // one time - never closed
     static SqlConnection _connection = Database.CreateConnection();
 
+	/// <summary>
+	/// Minimum pause between two checks for changes made by other nodes.
+	/// Within the pause, cached objects may be stale. Zero (default) means no pause.
+	/// A new value applies immediately, a pause already running is ended.
+	/// </summary>
+	public static TimeSpan CheckInterval
+	{
+		get
+		{
+			lock (_timeStampLock)
+			{
+				return _checkInterval;
+			}
+		}
+		set
+		{
+			if (value < TimeSpan.Zero || value > MaxCheckInterval)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The check interval must be between zero and " + MaxCheckInterval + ".");
+			}
+
+			lock (_timeStampLock)
+			{
+				_checkInterval = value;
+				_timeStamp = DateTime.MinValue;
+			}
+		}
+	}
+
 	protected override int InvalidateCache()
 	{
-		DateTime now = DateTime.Now;
+		DateTime now = DateTime.UtcNow;
 
 		lock (_timeStampLock)
 		{
@@ -33,6 +68,7 @@
 			{
 				// Wenn DataLayer Änderungen durchgeführt wurden
 				int objectMax = 0;
+				TimeSpan pause = _checkInterval;
 
 				using (SqlCommand sqlCommand = new SqlCommand("SELECT count(Id) FROM dbo.tblDataLayerCacheInvalidObjects where NodeId <> @NodeId and Id > @ObjectMaxId", _connection))
 				{
@@ -55,17 +91,36 @@
 					catch (Exception ex)
 					{
 						log.Error(ex);
+
+						// no pause after a failed check, the next read tries again
+						pause = TimeSpan.Zero;
 					}
 				}
 
-				_timeStamp = DateTime.Now;
+				_timeStamp = DateTime.UtcNow + pause;
 
 				return objectMax;
 			}
 		}
 
-		// Wenn es keine Änderungen gibt
+		// Wenn die nächste Prüfung noch nicht fällig ist
 		return 0;
+	}
+
+	/// <summary>
+	/// Checks for changes made by other nodes at once, even within the pause
+	/// given by CheckInterval. A successful check starts a new pause.
+	/// </summary>
+	/// <returns>the result of InvalidateCache</returns>
+	public int CheckForChanges()
+	{
+		// the lock is reentrant, no other thread can start a new pause in between
+		lock (_timeStampLock)
+		{
+			_timeStamp = DateTime.MinValue;
+
+			return InvalidateCache();
+		}
 	}
 
 	// always return soft copy, no copy is made !!!
